The language map only knows the exact culture names "en-GB" and "ru-RU". A culture name that comes from the operating system or a saved setting is often a regional variant such as "en-US" or a bare "ru". Today such a name is reported as unavailable, and looking up its language throws. The caller is left to guess a fallback on its own. The application should be able to turn any culture name into the closest culture it actually supports. That means the same language where possible, and otherwise a defined default language, so the interface never ends up without a language.

The static constructor of Languages fills m_dicLangToCulture with two entries and derives m_dicCultureToLang from it. All public lookups work on exact keys. IsCultureAvailable calls ContainsKey, and GetLanguageByCultureName indexes the dictionary directly, which throws KeyNotFoundException for a missing key. Only the literal strings "en-GB" and "ru-RU" are ever recognised. For "en-US", IsCultureAvailable returns false and GetLanguageByCultureName throws, even though English is plainly available. The matching is also case-sensitive, so "RU-ru" fails as well.

What is missing is one place that answers the question "which of our cultures should I use for this name?" I want a public method that never throws for odd input. It returns the name itself if it is available. Otherwise it returns the available culture with the same neutral language part, meaning the text before the first dash. If neither matches, it returns the culture of a defined default language. The existing exact lookups stay exactly as they are, because callers may rely on their throwing behaviour and their exact answers.

I build the neutral lookup once, in the static constructor, right after the reverse map. It is a third dictionary, m_dicNeutralToCulture, keyed by the neutral part of each available culture and created with StringComparer.OrdinalIgnoreCase so that "EN" and "en" both match. Building it from m_dicCultureToLang keeps the comment above the language entries true: adding a language still needs only one line, and both derived maps follow. Two cultures could share a neutral part, for example a future "en-US" next to "en-GB". In that case I keep the first one enumerated and skip later ones with a ContainsKey check, instead of letting the last one silently win as the reverse map does. I state this rule in a comment.

I could have parsed names with CultureInfo and its TwoLetterISOLanguageName. However, the CultureInfo constructor throws for names the runtime does not know, which defeats the "never throws" aim. It would also need a new import. A small private helper, GetNeutralName, that cuts at the first '-' is enough for names of the form "xx-YY" and "xx". For a name with no dash it returns the whole string. For "zh-Hans-CN" it returns "zh", which simply finds nothing here and falls through to the default.

For the default I add DEFAULT_LANGUAGE to Constants, set to LANG_ENGLISH, next to the existing language constants. The method resolves it through m_dicLangToCulture. That keeps the default expressed as a language rather than a hard-coded culture string, so it cannot drift from the map. Since it is a compile-time constant, referring to it from the Languages static constructor's class raises no initialisation-order concern. A null or empty argument goes straight to the default instead of reaching ContainsKey, which would throw on null.

Some examples, each under the present lines and then the new method. For "en-US", today IsCultureAvailable gives false and GetLanguageByCultureName throws; GetBestMatchingCultureName returns "en-GB", because the neutral "en" maps to it. For "ru", it returns "ru-RU". For "ru-RU", the exact check returns it unchanged. For "RU-ru", the exact, case-sensitive check misses, but the neutral "RU" matches case-insensitively and gives "ru-RU". For "de-DE" and for null, it returns "en-GB" through DEFAULT_LANGUAGE.

Nothing else in the class changes behaviour. GetAvailableCultureNames still copies the keys of m_dicCultureToLang, so it still returns the same two names. IsCultureAvailable remains an exact, case-sensitive check. The new method always returns a name for which IsCultureAvailable is true, so its result can be passed safely to GetLanguageByCultureName. Callers that read the system UI culture are probably the natural users, and that still has to be checked where the localizer is set up.

A test should cover several cases. An exact available name comes back unchanged. A regional variant maps to the available culture of the same language, as with "en-US" to "en-GB". A bare neutral name maps, as with "ru" to "ru-RU". Case differences are tolerated. Unknown, empty and null inputs all yield the default culture. For every input, the result must satisfy IsCultureAvailable. It is also worth asserting that GetAvailableCultureNames still returns exactly two entries, so the new map does not leak into the listing.

@@ -12,6 +12,7 @@
     {
         private static Dictionary<string, string> m_dicLangToCulture = null;
         private static Dictionary<string, string> m_dicCultureToLang = null;
+        private static Dictionary<string, string> m_dicNeutralToCulture = null;
         
         static Languages()
         {
@@ -26,6 +27,18 @@
             {                
                 m_dicCultureToLang[m_dicLangToCulture[lang]] = lang;
             }            
+            // The neutral part of each culture name ("en" for "en-GB") points back to the full
+            // culture, so a regional variant we have no resources for can still be matched; if two
+            // cultures share a neutral name, the first one enumerated keeps it.
+            m_dicNeutralToCulture = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string culture in m_dicCultureToLang.Keys)
+            {
+                string neutral = GetNeutralName(culture);
+                if (!m_dicNeutralToCulture.ContainsKey(neutral))
+                {
+                    m_dicNeutralToCulture[neutral] = culture;
+                }
+            }
         }
 
         /// <summary>
@@ -57,12 +70,43 @@
         {
             return m_dicCultureToLang.ContainsKey(cultureName);
         }
+        /// <summary>
+        /// Returns the available culture that best fits the given culture name: the name itself if
+        /// it is available, otherwise the available culture with the same neutral language (so
+        /// "en-US" gives "en-GB" and "ru" gives "ru-RU"), otherwise the culture of
+        /// Constants.DEFAULT_LANGUAGE. Never throws for unknown, empty or null input.
+        /// </summary>
+        public static string GetBestMatchingCultureName(string cultureName)
+        {
+            if (!String.IsNullOrEmpty(cultureName))
+            {
+                if (m_dicCultureToLang.ContainsKey(cultureName))
+                {
+                    return cultureName;
+                }
+                string culture;
+                if (m_dicNeutralToCulture.TryGetValue(GetNeutralName(cultureName), out culture))
+                {
+                    return culture;
+                }
+            }
+            return m_dicLangToCulture[Constants.DEFAULT_LANGUAGE];
+        }
+        private static string GetNeutralName(string cultureName)
+        {
+            int dash = cultureName.IndexOf('-');
+            return dash < 0 ? cultureName : cultureName.Substring(0, dash);
+        }
     }
 
     public static class Constants
     {
         public const string LANG_ENGLISH = "English";
         public const string LANG_RUSSIAN = "Ðóññêèé";
+        /// <summary>
+        /// Language used when no available culture matches the requested one.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE = LANG_ENGLISH;
         public const string EXE_EXTENSION = ".exe"; 
         public const string MDB_EXTENSION = ".mdb";
         public const string ACCDB_EXTENSION = ".accdb";
